When an arena wave decides the battle, the player never sees how it went. Every other wave gets a stamp with its result and then one with the running score, but the deciding wave goes straight to the end of the battle. The score stamp also leaves ties out, although two ties finish a battle, so a battle can stop with no visible reason. Show result and score after every wave, including the last, and count ties in the score once there is one. The battle ending should wait for those stamps; scores without ties should read as they do now.

The gap sits in the branch UpdateProgress takes once a side is wiped out. It asks CheckBattleFinished, and if the answer is true it starts FinishedWave(true) directly. Only the other branch calls StartNextWave, which plays the result stamp and leads on to the score stamp. So the wave that matters most is the only one that ends without its result or the final score being shown.

The second gap is in DisplayWaveInfo. It writes wins on the top line and losses on the bottom line, each out of two, and ties appear nowhere. Yet CheckBattleFinished returns true when the attacker's tie tally equals 2. A tie therefore moves the battle towards its end just as a win or a loss does, and the one screen that reports progress says nothing about it.

Take two straight wins. After the first, the player sees the wave stamp with the victory text, then "Wins: 1/2" over "Losses: 0/2", assuming English texts. After the second, the present code finds the battle finished and shows neither stamp. With the new flow the second win gives a stamp for wave 2 with the victory text, then "Wins: 2/2" over "Losses: 0/2", and only then does FinishedWave run with true.

Now take a tie followed by a win. Today the score after wave 2 reads "Wins: 1/2" over "Losses: 0/2", which is exactly what a single win after one wave produces, so the tied wave has vanished from the record. Under the new lines the bottom reads "Losses: 0/2  Tied: 1/2". If the next wave is tied as well, the tie count reaches 2/2 and the player can see what has stopped the battle.

The simplest shape is to make the stamps unconditional and put off the question of whether the battle is over. UpdateProgress always shows the result stamp, that stamp still leads to the score stamp, and FinishedDisplayWaveInfo passes CheckBattleFinished() to FinishedWave. There is then one route out of a wave instead of two, and the decision falls at the point where it is acted on.

I consider remembering the outcome in a field when the wave ends and reading it back after the stamps. That adds state which has to be kept in step with the tallies, and it buys nothing. The answer depends only on the tallies and the wave index. The index moves on inside FinishedWave, which has not started yet, and m_waveInitialized is cleared before the result stamp appears, so a late death should not be tallied again. Asking a second time gives the same answer.

Another option is a separate closing stamp just for the finished case. I decide against it because the texts wanted there are precisely the ones the existing two stamps already produce. A third layout would need wording of its own, and it would leave the deciding wave looking different from the others for no good reason.

Three methods currently build a stamp by hand: they instantiate the same widget, turn off auto localizing, look up both Text components and fill them in. Since two of the three have to change anyway, I pull that setup into CreateStamp, which takes the two lines and returns the widget. The wave number text is also written out twice, so it moves to GetWaveText, which uses userDisplayedCurrentWave and so still shows index 1 as 2.

CreateStamp returns the widget rather than accepting the completion callback. The parameter type that Populate expects belongs to the widget, and the present calls only show that a method without arguments converts to it. Leaving Populate at each call site keeps those conversions exactly as they are, and it lets a reader see at a glance which step follows which stamp.

StartNextWave no longer fits its name once it also runs for the final wave, so it becomes ShowWaveResult. It is private, and its one call is in the branch I am rewriting. The choice between the victory, defeat and tied texts stays the same; it just fills a local string before the stamp is created. The tied text comes from the "Tied" key, and the score line reuses that key, so no new localized entry is required.

I show the tie part only when there is at least one tie. Most battles probably have none, and for those the score stamp stays character for character what it is today. The tie count goes on the bottom line beside the losses because the widget offers a top and a bottom text and nothing more. That line gets longer, so its fit in the widget, above all in languages with long words, still has to be checked on screen.

For the tally itself I add attackerTies next to attackerWins and attackerLosses, in the same form, and CheckBattleFinished reads it in place of its direct dictionary lookup. The condition is still equality with 2, so the method returns what it returned before for every combination of results. The score stamp and the end rule then read the same number.

What a caller does notice is timing. BattleManager calls UpdateProgress and also asks CheckBattleFinished, and that answer still turns true as soon as the deciding wave is tallied. The arena's own ending, however, now begins after two stamps instead of at once. If the manager reacts to a true answer by tearing down the interface, the stamps could be cut short, so that reaction needs checking. StartCleanup and the "Emote" animation still start in the same frame as the tally, as they do now.

A play mode test should pin down the sequence. Two wins must give a result stamp and a score stamp after both waves, with FinishedWave receiving false the first time and true the second. A tie followed by a win must show one tie in the score, and two ties must show 2/2 before the battle ends. A battle without ties must keep the old two-part score, and nothing should end the battle before the last score stamp has completed.

@@ -4,9 +4,9 @@
  * defender waves from the battle manifest, then runs StartWave. StartWave spawns both sides for
  * the current wave index, shows a wave stamp, and on the stamp's completion sets unit layers and
  * schedules aggro. UpdateProgress, called per destroyed object, counts surviving units by layer
- * and, when a side is empty, tallies the result. It then either chains result and score stamps
- * into FinishedWave, which clears the scene and advances the wave, or ends the battle with a
- * victory or defeat sequence once CheckBattleFinished holds.
+ * and, when a side is empty, tallies the result. Every wave then chains result and score stamps
+ * into FinishedWave, which either clears the scene and advances the wave or, once
+ * CheckBattleFinished holds, ends the battle with a victory or defeat sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -169,18 +169,31 @@
     /// </summary>
     private void PlayStartWaveAnimation()
     {
+        CreateStamp(string.Empty, GetWaveText()).Populate(OnStartWaveAnimationComplete);
+    }
+
+    /// <summary>
+    /// Instantiates a stamp with both lines filled in and auto localizing turned off. The caller
+    /// still has to call Populate with the step that follows the stamp.
+    /// </summary>
+    private BattleStartStampWidget CreateStamp(string topLine, string bottomLine)
+    {
         GameObject battleStartStamp = UltraAssetManager.Instantiate("gui/widgets/BattleStartStamp");
         BattleStartStampWidget bssWidget = battleStartStamp.GetComponent<BattleStartStampWidget>();
         bssWidget.DisableAutoLocalize();
 
-        Text topText = bssWidget.topText.GetComponent<Text>();
-        Text bottomText = bssWidget.bottomText.GetComponent<Text>();
-
-        topText.text = string.Empty;
-
-        bottomText.text = LocalizationHelper.Instance.GetText("ArenaWave", new Dictionary<string, string>(){ { "waveNumber", (m_currentWave+1).ToString() } });
-
-        bssWidget.Populate(OnStartWaveAnimationComplete);
+        bssWidget.topText.GetComponent<Text>().text = topLine;
+        bssWidget.bottomText.GetComponent<Text>().text = bottomLine;
+
+        return bssWidget;
+    }
+
+    /// <summary>
+    /// Localized line naming the current wave by its one-based number.
+    /// </summary>
+    private string GetWaveText()
+    {
+        return LocalizationHelper.Instance.GetText("ArenaWave", new Dictionary<string, string>(){ { "waveNumber", userDisplayedCurrentWave.ToString() } });
     }
 
     // OnStartWaveAnimationComplete takes care of moving my miscellaneous functions that occur right after the 'Wave starting' sign disappears.
@@ -495,19 +508,11 @@
 			// Cleared before cleanup starts, so deaths during cleanup do not tally again.
 			m_waveInitialized = false;
 
-			// Checked after this wave's tally so the wave counts toward the end condition.
-			bool battleFinished = CheckBattleFinished();
-			
-			if (battleFinished)
-			{
-				StartCoroutine(FinishedWave(true));
-			}
-			else
-			{
-                StartNextWave(winner);
-			}
-
-			// Cleanup starts in the same frame as the stamp or finish coroutine; the winning side
+			// Every wave shows its result and score, the deciding one included;
+			// FinishedDisplayWaveInfo checks afterwards whether the battle is over.
+			ShowWaveResult(winner);
+
+			// Cleanup starts in the same frame as the result stamp; the winning side
 			// plays "Emote" and stops, and a tie plays nothing.
 			BattleManager.instance.StartCleanup(false);
 
@@ -539,7 +544,7 @@
 			return true;
 		}
 
-		if(m_attackerResults[WaveResult.Tie] == 2)
+		if(attackerTies == 2)
 		{
 			return true;
 		}
@@ -557,6 +562,14 @@
         get
         {
             return m_attackerResults[WaveResult.Win];
+        }
+    }
+
+    public int attackerTies
+    {
+        get
+        {
+            return m_attackerResults[WaveResult.Tie];
         }
     }
 
@@ -582,31 +595,24 @@
 	/// is not yet advanced, and the bottom shows victory, defeat or tied. Completion chains to
 	/// DisplayWaveInfo and then FinishedWave.
 	/// </summary>
-	private void StartNextWave(WaveResult state)
-    {
-        GameObject battleStartStamp = UltraAssetManager.Instantiate("gui/widgets/BattleStartStamp");
-        BattleStartStampWidget bssWidget = battleStartStamp.GetComponent<BattleStartStampWidget>();
-        bssWidget.DisableAutoLocalize();
-
-        Text topText = bssWidget.topText.GetComponent<Text>();
-        Text bottomText = bssWidget.bottomText.GetComponent<Text>();
-
-		topText.text = LocalizationHelper.Instance.GetText("ArenaWave", new Dictionary<string, string>(){ { "waveNumber", (m_currentWave+1).ToString() } });
+	private void ShowWaveResult(WaveResult state)
+    {
+		string resultText;
 
 		if(state == WaveResult.Win)
 		{
-			bottomText.text = LocalizationHelper.Instance.GetText("DialogTitle_VictoryDialog");
+			resultText = LocalizationHelper.Instance.GetText("DialogTitle_VictoryDialog");
 		}
 		else if(state == WaveResult.Loss)
 		{
-			bottomText.text = LocalizationHelper.Instance.GetText("DialogTitle_DefeatDialog");
+			resultText = LocalizationHelper.Instance.GetText("DialogTitle_DefeatDialog");
 		}
 		else
 		{
-			bottomText.text = LocalizationHelper.Instance.GetText("Tied");
+			resultText = LocalizationHelper.Instance.GetText("Tied");
 		}
-		
-        bssWidget.Populate(FinishedWaveAnimation);
+
+		CreateStamp(GetWaveText(), resultText).Populate(FinishedWaveAnimation);
     }
 
 	private void FinishedWaveAnimation()
@@ -615,26 +621,27 @@
     }
 
     /// <summary>
-    /// Score stamp, e.g. "Wins: 1/2" over "Losses: 0/2"; ties are not shown.
+    /// Score stamp, e.g. "Wins: 1/2" over "Losses: 0/2". Once a wave has been tied, the bottom line
+    /// also counts ties, e.g. "Losses: 0/2  Tied: 1/2", because two ties end the battle too.
     /// </summary>
     private void DisplayWaveInfo()
     {
-        GameObject battleStartStamp = UltraAssetManager.Instantiate("gui/widgets/BattleStartStamp");
-        BattleStartStampWidget bssWidget = battleStartStamp.GetComponent<BattleStartStampWidget>();
-        bssWidget.DisableAutoLocalize();
-
-        Text topText = bssWidget.topText.GetComponent<Text>();
-        Text bottomText = bssWidget.bottomText.GetComponent<Text>();
-
-        topText.text = LocalizationHelper.Instance.GetText("Wins") + ": " + attackerWins + "/2";
-        bottomText.text = LocalizationHelper.Instance.GetText("Losses") + ": " + attackerLosses + "/2";
-
-        bssWidget.Populate(FinishedDisplayWaveInfo);
+        string winsText = LocalizationHelper.Instance.GetText("Wins") + ": " + attackerWins + "/2";
+        string lossesText = LocalizationHelper.Instance.GetText("Losses") + ": " + attackerLosses + "/2";
+
+        if (attackerTies > 0)
+        {
+            lossesText += "  " + LocalizationHelper.Instance.GetText("Tied") + ": " + attackerTies + "/2";
+        }
+
+        CreateStamp(winsText, lossesText).Populate(FinishedDisplayWaveInfo);
     }
 
     private void FinishedDisplayWaveInfo()
     {
-        StartCoroutine(FinishedWave());
+        // The wave is already tallied and m_currentWave is not yet advanced, so this check covers
+        // the wave just played.
+        StartCoroutine(FinishedWave(CheckBattleFinished()));
     }
 
     /// <summary>
